Looking up a command line task by name fails with a ReflectionTypeLoadException as soon as the search reaches a loaded assembly in which a single type cannot be loaded, even if that assembly has nothing to do with command line tasks. Whether a valid command runs then depends on assembly order. A command whose task can be loaded should always be found. An unknown name should give null even when some foreign assembly is incomplete. If the assembly that declares the task base class is itself incomplete and nothing matches, the load error must still surface.

GetTask asks getInstancesOfImplementingTypes for task instances and takes the first whose CmdName equals the requested name without regard to case. The instances come from a walk over everything AppDomain.CurrentDomain.GetAssemblies returns, and for each assembly the walk calls assembly.GetTypes() with no protection. That method is all or nothing: if one type in the assembly has a base class or field type whose own assembly is missing, it throws ReflectionTypeLoadException, and the types that did load are reachable only through the exception.

Because the enumeration is lazy, the damage depends on order. Say the process has assemblies A, B and C loaded, the wanted task is in A and B has one unloadable type. FirstOrDefault stops inside A and the lookup succeeds. If B is enumerated before A, the same command name ends in an exception. Nothing about the command differs between the two runs, only the position of an assembly that has no tasks in it. An unknown name always walks the full list, so it hits B in either order and throws where the caller should get null.

The cause is therefore that a failure local to one assembly is allowed to end a search across all of them. The cure belongs at the GetTypes call: catch ReflectionTypeLoadException there and go on with the entries of its Types array that are not null. The array keeps a null in place of each type that failed, so OfType<Type>() is enough to drop them. I catch only this exception type, because it is the one that carries a usable partial result; anything else still propagates.

The alternative the code suggests is to stop scanning foreign assemblies and look only at the one that declares CmdLineTaskBase. The task classes I know of are internal and sit in this program, so that would probably be enough today. But the header comment promises a scan of every loaded assembly, and a task defined in a friend assembly would silently vanish. Keeping the breadth of the search and making each step tolerant is the smaller change in behaviour.

Swallowing every load failure would go too far, though. If the assembly with the task base class is the incomplete one, the requested command may be exactly the type that did not load. Returning null would then make a broken installation look like a mistyped command, and the exception that names the missing dependency would be lost. So I record the error when the assembly equals targetType.Assembly, and GetTask raises it again if no task matches. If a match turns up, the error is irrelevant to that command and is ignored.

With the new lines, both orders of A, B and C give the task from A: B contributes whatever types it could load, and the walk moves on. An unknown name gives null, since B is not the declaring assembly and nothing is recorded. If A declares the base class and is itself the one with a broken type, a command whose class loads is returned, where today A's GetTypes call throws before any of its types is looked at. A command whose class is the broken one finds no match, and the same ReflectionTypeLoadException reaches the caller as it does now.

Two language rules shape the code. An iterator cannot yield from inside a try block that has a catch clause, so the guarded call must be over before the yield, and a method of its own that returns a finished array sees to that. An iterator also cannot have out or ref parameters, so the recorded error travels through a list that GetTask creates and passes in. The list is filled while FirstOrDefault runs, so it has to be checked after that call. I use ExceptionDispatchInfo to raise the stored exception, because a plain throw of the variable would reset its stack trace to GetTask.

The caller stores the result in a nullable variable and later awaits PerformAsync on it, so null is already a value it expects. The signature of GetTask stays as it is. The two comments that describe the search do need mending, because null is no longer the outcome of every failed match and unloadable types are now passed over.

A test should pin down four cases: a known command with a partly loadable foreign assembly enumerated first, an unknown command with that same assembly present, a loadable command when the declaring assembly is incomplete, and an unmatched one in that state. The first three return the task, null and the task; the last throws. Building an assembly with a missing dependency is probably the awkward part, and a small fixture library whose reference is deliberately not deployed should do it.

@@ -1,12 +1,15 @@
 /*
  * Defines the contract for named command line tasks and resolves a command name to a task object.
  * It does this by scanning every assembly loaded in the current application domain for concrete
- * subclasses, instantiating them, and returning the first whose name matches.
+ * subclasses, instantiating them, and returning the first whose name matches. Types that cannot be
+ * loaded are passed over; their load error is raised only if they belong to the assembly of the
+ * base class and no other type matches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Projects;
@@ -41,23 +44,55 @@
 
 	public static CmdLineTaskBase GetTask(string cmdName)
 	{
+		List<ReflectionTypeLoadException> loadErrors = new List<ReflectionTypeLoadException>();
+
 		// Matching uses EqualsNoCase on CmdName. Because the enumeration is lazy, FirstOrDefault
-		// stops creating instances once a match is found, and null is returned when no type
-		// matches.
-		return getInstancesOfImplementingTypes<CmdLineTaskBase>()
+		// stops creating instances once a match is found, and loadErrors is filled only as far as
+		// the search has come.
+		CmdLineTaskBase? task = getInstancesOfImplementingTypes<CmdLineTaskBase>(loadErrors)
 			.FirstOrDefault(cls => cls != null && cls.CmdName.EqualsNoCase(cmdName));
+
+		// The wanted task may be one of the types that failed to load. Raise that error instead of
+		// reporting the command as unknown. Otherwise null is returned when no type matches.
+		if(task == null && loadErrors.Count > 0) ExceptionDispatchInfo.Capture(loadErrors[0]).Throw();
+
+		return task;
 	}
 
 	//-------------------------------------------------------------------
 
-	static IEnumerable<T> getInstancesOfImplementingTypes<T>()
+	/// <summary>
+	/// Gets the types of an assembly, leaving out those that cannot be loaded.
+	/// </summary>
+	/// <param name="assembly">Assembly to read</param>
+	/// <param name="targetType">Type whose subclasses are wanted</param>
+	/// <param name="loadErrors">Receives the load error if the assembly declares the target type</param>
+	static Type[] getLoadableTypes(Assembly assembly, Type targetType, List<ReflectionTypeLoadException> loadErrors)
+	{
+		try
+		{
+			return assembly.GetTypes();
+		}
+		catch(ReflectionTypeLoadException ex)
+		{
+			// A foreign assembly with missing dependencies must not disturb the search.
+			if(assembly == targetType.Assembly) loadErrors.Add(ex);
+
+			// Types holds null in place of every type that failed to load.
+			return ex.Types.OfType<Type>().ToArray();
+		}
+	}
+
+	//-------------------------------------------------------------------
+
+	static IEnumerable<T> getInstancesOfImplementingTypes<T>(List<ReflectionTypeLoadException> loadErrors)
 	{
 		Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
 		Type targetType = typeof(T);
 
 		foreach(Assembly assembly in assemblies)
 		{
-			Type[] types = assembly.GetTypes();
+			Type[] types = getLoadableTypes(assembly, targetType, loadErrors);
 
 			foreach(Type type in types)
 			{
